The menu tests stop short in several places where the scene's promises are easiest to break. Nothing checks that a session started after returning to the menu begins afresh. Nothing checks that the bell stays silent after its single ring, or that an unlimited session never rings it. Nothing checks that going back to a finite duration turns the duration on again, that the pace hint fades once the pace is good, that instructions stay hidden when turned off, or that the lift-timeout slider actually changes touch handling. These cases should be covered.

The test class drives the menu scene through host.Do with text commands and then inspects the sensor, the flow, the blob and the texts. Each existing case checks the first half of a behaviour and stops. What comes after is never checked: the session after ReturnToMenu, the bell after its ring, the duration after it was made unlimited, the feedback after the pace recovers. Regressions usually hide in exactly those second halves, so I want to extend the existing cases and add a few new ones, keeping to commands and members the file already uses.

TouchSensorJudgesThePaceAndKeepsTheSession ends by calling ReturnToMenu and asserting that isRunning and HasDurationEnded are false and currentTime is 0. It shows that HasPassedDuration with true reports only once. It does not show that this one-time latch is cleared for the next session. If ReturnToMenu zeroed the clock but left the latch set, the next session would never get its report, and the test would still pass. I continue the same test. A new "down 100 900", "hold 1" must start running again with currentTime roughly one second, so I give it a range of 0.5 to 1.5 to allow for frame steps. At that point HasPassedDuration(3.5f, true) must be false and HasDurationEnded false. After "hold 3" more, about 4 s into the new session, the first call with true must report and the second must not, which mirrors the earlier lines exactly.

TheBlobGrowsWhileThePaceIsGoodAndShrinksAfter claims shrinking in its name but only checks that the size is 0 two seconds after "up". A blob that jumped straight to 0, or grew first and then vanished, would pass. I split the wait. The test captures size after the hold, and the InRange check on it moves up to sit right after that capture. Then "up", "wait 1" must leave particles.size strictly below that captured size, and a further "wait 1" must bring it to 0. The total wait is still 2 s, so the final assertion keeps the same timing it has today. I do not assert that the blob stops growing during the hold, because the existing range of 1.5 to 2.5 for the post-hold size, against 1.5 to 2 after the move, suggests some growth may still happen there.

In the settings test, "duration 31" is shown to display "∞ minutes" and turn useDuration off. The reverse is untested. A flow that forgot to set useDuration back to true when the slider leaves 31 would silently make every later session endless. I append "duration 5" and expect durationText to read "05 minutes" again, the same text the test already pins for 5, and useDuration to be true. I check durationText rather than durationText2 because only the former has a known value for 5.

The bell test asserts one play after 62 s of a one-minute session. The name says "once", but nothing stops a second ring on the next frame or the next minute. I add "hold 30" and require plays to stay at 1 and the end message to stay. Next to it goes a new case for the unlimited duration. After "duration 31", "down 100 900", "hold 62", useDuration is false, the sensor is running, the bell has not played and the instruction text is not "Your pause is over". This matters for more than symmetry. If the unlimited value were turned into a duration of 0 rather than switched off, the bell would ring almost at once. This case catches that even though 62 s would not reach 31 real minutes either.

FeedbackShowsTheLengthFirstThenTheHintWhileThePaceIsBad ends on "Too fast". The name's "while the pace is bad" implies the hint should not linger once the pace is good again, and that is unchecked. From 100, 100, the finger sits where the last move left it. A "move 100 400 2" covers 300 pixels in 2 s, the pace the first test calls good. So I assert isGood and that feedback.color.a has dropped below 0.5, the same threshold the test already uses for "visible". The fade speed is not something I can read here, so the 2 s of good pace is probably enough, and the alpha threshold is the loosest useful check.

The Escape test proves the first Escape closes the stats and the second ends the session. I add two things. After one more second, the camera should be back at z -20, the menu distance the scroll test pins. That ties Escape-from-stats to the same end state as scrolling back. After the second Escape, currentTime should be 0, because ending the session this way probably goes through the same reset as ReturnToMenu. If it does not, that is worth knowing, because a stale clock would leak into the next session.

The scroll test asserts showingStats after the 400-pixel scroll but not that the stats object is shown. The Escape test treats those two as going together, so I add menu.stats.show being true there. It is one line, and it keeps the two ways into the stats consistent.

Instructions have a positive test, but "instructions off" is only exercised as a saved setting. Whether the scene obeys it goes unchecked. The new case runs the same strokes as the positive test, with particle size forced to 9 between them, after "instructions off". The two instruction texts must not appear, and none of the first three steps may be marked shown. I use NotEqual for the texts rather than asserting an empty string, because what the text shows when instructions are off is not pinned anywhere and could reasonably be blank or something else.

The slider test shows that SetValue(0.25f) writes a sensor field and updates the label, but not that the sensor then behaves differently. The lift timeout is the easiest to observe, since the first test already brackets the default between 0.4 and 0.6 s. With slider 2 at 0.25, after a touch and "up", the finger must still count as touching at 0.2 s and no longer at 0.3 s. I also assert touchLiftTimeout equals 0.25 right after SetValue, so a failure points at either the wiring or the timing. Index 2 is the lift timeout because the existing test reads the sliders against minSpeed, maxSpeed and touchLiftTimeout in that order. The leading "wait 0.1" matches the existing slider test, which probably needs a frame for the sliders to pick up their start values.

I considered a slider test for maxSpeed that makes a previously good stroke too fast. The only fixed point is 0.23 at difficulty 0.9, and the units behind the pixel speeds are not pinned anywhere. Any threshold I picked would be a guess, so I leave it out rather than write a brittle case.

Every new assertion uses commands and members the file already uses, so no new import is needed. Each new case starts from a fresh Host, because the constructor builds a new scene and the base constructor clears the engine first, so PlayerPrefs state cannot leak between them. The header comment lists what the class covers, so I extend it to mention fresh sessions, unlimited sessions, turned-off instructions and slider effects, so it stays true.

Two examples of the difference. Today, a ReturnToMenu that reset currentTime but kept the once-latch set would pass. With the new lines, HasPassedDuration(3.5f, true) after about 4 s of the second session would return false where true is expected, and the test fails. Today, a flow that leaves useDuration false after going from 31 to 5 passes, since the settings test ends at 31. With the new lines, the final Assert.True(flow.useDuration) fails.

@@ -3,6 +3,8 @@
  * wait, scroll and key. The tests check the touch sensor's pace judgement and session timing, the
  * guide dot and blob, and saved settings. They also check the bell and feedback texts, Escape
  * handling, scrolling to the stats, instructions, touch sound, blob rendering and slider helpers.
+ * Beyond the first run of each behaviour they check what follows it: a fresh session after the
+ * menu, a single bell, unlimited sessions, turned-off instructions and sliders taking effect.
  * The base constructor runs first, so the engine is cleared before each new scene is built.
  */
 using UnityEngine;
@@ -51,6 +53,18 @@
 		sensor.ReturnToMenu();
 		Assert.False(sensor.isRunning || sensor.HasDurationEnded());
 		Assert.Equal(0f, sensor.currentTime);
+
+		// A new touch starts a fresh session whose clock begins again at 0, so the one-time
+		// report of 3.5 s comes again only once that much of the new session has passed.
+		host.Do("down 100 900", "hold 1");
+		Assert.True(sensor.isRunning);
+		Assert.InRange(sensor.currentTime, 0.5f, 1.5f);
+		Assert.False(sensor.HasPassedDuration(3.5f, true));
+		Assert.False(sensor.HasDurationEnded());
+		host.Do("hold 3");
+		Assert.True(sensor.HasPassedDuration(3.5f, true));
+		Assert.False(sensor.HasPassedDuration(3.5f, true));
+		Assert.True(sensor.HasDurationEnded());
 	}
 
 	[Fact]
@@ -75,8 +89,12 @@
 		Assert.InRange(menu.particles.size, 1.5f, 2f);
 		host.Do("hold 0.5");
 		float size = menu.particles.size;
-		host.Do("up", "wait 2");
 		Assert.InRange(size, 1.5f, 2.5f);
+		// A second after release the blob is already smaller than at the end of the hold, and a
+		// second later it is gone.
+		host.Do("up", "wait 1");
+		Assert.True(menu.particles.size < size);
+		host.Do("wait 1");
 		Assert.Equal(0f, menu.particles.size);
 	}
 
@@ -112,6 +130,11 @@
 		host.Do("duration 31");
 		Assert.Equal("∞ minutes", flow.durationText2.text);
 		Assert.False(flow.useDuration);
+
+		// Going back to a finite duration turns it on again and shows the minutes as before.
+		host.Do("duration 5");
+		Assert.Equal("05 minutes", flow.durationText.text);
+		Assert.True(flow.useDuration);
 	}
 
 	[Fact]
@@ -123,6 +146,22 @@
 		host.Do("hold 3");
 		Assert.Equal(1, menu.flow.bellSource.plays);
 		Assert.Equal("Your pause is over", menu.instructionText.text);
+		// Holding on long past the end rings no second bell.
+		host.Do("hold 30");
+		Assert.Equal(1, menu.flow.bellSource.plays);
+		Assert.Equal("Your pause is over", menu.instructionText.text);
+	}
+
+	[Fact]
+	public void AnUnlimitedSessionNeverRingsTheBell()
+	{
+		// With the duration at 31 the session has no end, so it must not be treated as a zero
+		// length either: 62 s of holding stays silent.
+		host.Do("duration 31", "down 100 900", "hold 62");
+		Assert.False(menu.flow.useDuration);
+		Assert.True(sensor.isRunning);
+		Assert.Equal(0, menu.flow.bellSource.plays);
+		Assert.NotEqual("Your pause is over", menu.instructionText.text);
 	}
 
 	[Fact]
@@ -136,6 +175,10 @@
 		Assert.Equal("Too slow", feedback.text);
 		host.Do("move 100 100 1");
 		Assert.Equal("Too fast", feedback.text);
+		// Back at a good pace the hint fades out instead of staying on screen.
+		host.Do("move 100 400 2");
+		Assert.True(sensor.isGood);
+		Assert.True(feedback.color.a < 0.5f);
 	}
 
 	[Fact]
@@ -147,8 +190,12 @@
 		host.Do("key Escape", "wait 1");
 		Assert.False(menu.flow.showingStats);
 		Assert.True(sensor.isRunning);
+		// Leaving the stats also brings the camera back to the menu distance.
+		host.Do("wait 1");
+		Assert.Equal(-20f, menu.mainCamera.transform.localPosition.z, 2);
 		host.Do("key Escape");
 		Assert.False(sensor.isRunning);
+		Assert.Equal(0f, sensor.currentTime);
 		Assert.False(Application.quitRequested);
 		// The third Escape asks to quit, and Do then returns false.
 		Assert.False(host.Do("key Escape"));
@@ -165,6 +212,7 @@
 		Assert.False(menu.flow.showingStats);
 		host.Do("scroll 400 1", "wait 2");
 		Assert.True(menu.flow.showingStats);
+		Assert.True(menu.stats.show);
 		Assert.Equal(-7f, camera.localPosition.z, 2);
 		Assert.Equal(2f, menu.blob.blobScale, 2);
 		host.Do("scroll -700 1", "wait 2");
@@ -189,6 +237,20 @@
 	}
 
 	[Fact]
+	public void TurnedOffInstructionsAreNeverShown()
+	{
+		Instruction[] steps = menu.instructions.instructions;
+		// The same strokes that show the first two steps when instructions are on show nothing
+		// when they are off.
+		host.Do("instructions off", "down 100 900", "move 100 600 2");
+		Assert.NotEqual("Move your finger slowly", menu.instructionText.text);
+		menu.particles.size = 9;
+		host.Do("move 100 300 2");
+		Assert.NotEqual("Keep going, nice and slow", menu.instructionText.text);
+		Assert.False(steps[0].hasBeenShown || steps[1].hasBeenShown || steps[2].hasBeenShown);
+	}
+
+	[Fact]
 	public void TheTouchSoundFadesWithTheGoodPaceAndStaysOffOverTheStats()
 	{
 		AudioSource sound = menu.touchSound.GetComponent<AudioSource>();
@@ -242,4 +304,18 @@
 		// Setting each slider to 0.25 sets one sensor field, so the three fields add up to 0.75.
 		Assert.Equal(0.75f, sensor.minSpeed + sensor.maxSpeed + sensor.touchLiftTimeout);
 	}
+
+	[Fact]
+	public void TheLiftTimeoutSliderChangesHowLongALiftedFingerCounts()
+	{
+		// At the default the finger still counts 0.4 s after lifting; with the third slider at
+		// 0.25 it counts at 0.2 s but no longer at 0.3 s.
+		host.Do("wait 0.1");
+		menu.sliders[2].SetValue(0.25f);
+		Assert.Equal(0.25f, sensor.touchLiftTimeout);
+		host.Do("down 100 900", "hold 0.5", "up", "wait 0.2");
+		Assert.True(sensor.isTouching);
+		host.Do("wait 0.1");
+		Assert.False(sensor.isTouching);
+	}
 }
